The anaglyph's eye textures are meant to be screen-sized, but they get their size only once. After a window resize, resolution switch or device rotation, both eyes keep rendering at the old size and proportions, so the stereo picture is blurred or stretched.

The textures should match the current screen size whenever the view is in use, including after it is switched back on. A caller who asks for a different size keeps it. References already held to the eye textures should stay usable through a resize, and no texture should be released while an eye camera still renders into it.

The class comment promises that the eyes render into screen-sized textures, and the present code keeps that promise only at the moment the textures are made. AttachToCamera calls ResizeTextures with Screen.width and Screen.height when either texture is missing, and otherwise just hands the existing ones to the new eyes. Nothing in that branch compares the existing size with the screen, so a texture pair made for one window is reused for any later one.

The effect is more than a loss of sharpness. A Unity camera with a target texture derives its aspect from that texture unless an aspect is set by hand, so the eyes keep the old proportions as well. Whatever puts the two pictures together on screen probably stretches them over the full view, and the stereo image ends up distorted against the ordinary one.

Take a start at 1280 by 720 and then a window dragged to 1000 by 1000. Under the present lines both textures exist, so even attaching to another camera goes to the else branch and the eyes still render 1280 by 720, an aspect of about 1.78 shown in a square window. Under the new lines the next UpdateEyes sees that 1280 by 720 is not 1000 by 1000, calls ResizeTextures, and both eyes render square pictures of the right size.

There is a second weakness in ResizeTextures that matters as soon as it runs more often. It releases leftTexture and rightTexture while the eye cameras may still have them as targetTexture, which Unity complains about. CameraFader already walks into this: it calls AttachToCamera on its temporary camera and then ResizeTextures with the screen size, so a pair that has just been given to the eyes is released and replaced at once.

The present method also leaves the old RenderTexture objects behind. Release frees the graphics memory, but the object itself lives on until Unity unloads unused assets. That is tolerable for a rare call, but dragging a window edge can change the size on many consecutive frames, and each step would leave two more objects. Anyone who had stored a reference, say in a material, would also be left with a texture that no eye fills any more.

So I resize in place instead of making new objects. Unity allows the width and height of a RenderTexture to be set once it has been released, and it creates the surface again on first use. FitTexture does that, makes a new 24-bit-depth texture only when there is none, and leaves a texture alone when its size is already right. The alternative, destroying the old objects and creating fresh ones, would also stop the build-up, but it would turn every stored reference into a dead one.

Before any texture is fitted, ResizeTextures takes it off both eyes, and the SetTargetTextures call that already ends the method puts it back. Reassigning the target also gives the cameras the occasion to take the new aspect. Between the two steps the eyes have no target, but nothing renders in the middle of that method, so no eye picture can reach the screen by that route.

Detach needs the same care. Destroy takes effect only later in the frame, while Detach clears leftEye and rightEye at once. If AttachToCamera then resizes, the outgoing eyes would still hold the textures and ResizeTextures could no longer reach them. DestroyEye therefore disables the eye, clears its target and then destroys the object. Disabling it first ensures that an eye without a target cannot draw over the screen in the short time before it is gone.

The harder question is who owns the size. ResizeTextures is public, so a caller may ask for something other than the screen size, for instance 512 by 256 on a 1280 by 720 screen. Today that size stays, even across an attach, because both textures exist. I keep that by remembering in screenSized whether the last request equalled the screen: here it is false, FollowScreenSize returns early, and the textures stay 512 by 256. The flag starts false, so a pair that someone has assigned to the public fields is not resized by attaching either. One limit remains: a fixed size that happens to equal the screen at the time of the call is taken as following it.

I put the check in UpdateEyes, after the guard for the camera and the eyes, since that is probably called every frame and only matters while eyes exist. With the view off and the eyes gone there is nothing to keep in step, and AttachToCamera makes the same check when the view comes back. Listening for some resize event would be the other way, but I would have to confirm that such an event exists and that it also reaches a fader's temporary anaglyph. If other code already calls ResizeTextures when the window changes, the two agree and the later one finds the right size.

FollowScreenSize compares sizes before calling ResizeTextures, so an unchanged screen costs a few integer comparisons and never touches the cameras' targets. HasSize applies the same lower bound of 1 as the texture creation. A minimised window that reports 0 by 0 thus gives one resize to 1 by 1 and then rests, and the textures grow back when the window returns. CameraFader's second call, with the size AttachToCamera has just used, now keeps the same two textures.

A test should pin down five things. After a screen size change and an UpdateEyes call, both textures have the new size and are the same objects as before. After switching off, changing the size and attaching again, the size is right as well. A requested 512 by 256 survives a screen change and a new attach. A repeated ResizeTextures with the same size leaves both objects in place. And resizing with eyes attached, or right after a Detach in the same frame, produces no Unity message about releasing a texture in use. Since Screen is hard to drive from a plain unit test, most of this probably needs a play-mode test that sets the resolution.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Red-cyan stereo view: two eye cameras under the attached camera, eyeDistance times the interaxial
 /// scale (percent) apart, both turned to the focal point at focalPointDistance ahead, rendering into
-/// screen-sized textures. The service's anaglyph follows the current camera and announces
+/// textures that follow the screen size, unless a caller of ResizeTextures chose another size. The
+/// service's anaglyph follows the current camera and announces
 /// OnSetAnaglyph {activated} when switched; a temporary one (a fader's) stays on its own camera.
 /// </summary>
 [System.Serializable]
@@ -22,6 +23,8 @@
 
 	private bool temporary;
 	private bool lastActivated;
+	/// <summary>The last requested texture size was the screen's, so the textures follow the screen.</summary>
+	private bool screenSized;
 
 	public virtual void AttachToCamera(kCameraControl cameraControl, bool _temporary)
 	{
@@ -31,15 +34,15 @@
 		if (!cameraControl) return;
 		leftEye = CreateEye("AnaglyphLeftEye");
 		rightEye = CreateEye("AnaglyphRightEye");
-		if (!leftTexture || !rightTexture) ResizeTextures(Screen.width, Screen.height);
-		else SetTargetTextures();
+		FollowScreenSize();
+		SetTargetTextures();
 		UpdateEyes();
 	}
 
 	public virtual void Detach()
 	{
-		if (leftEye) Destroy(leftEye.gameObject);
-		if (rightEye) Destroy(rightEye.gameObject);
+		DestroyEye(leftEye);
+		DestroyEye(rightEye);
 		leftEye = null;
 		rightEye = null;
 		attachedCamera = null;
@@ -65,13 +68,55 @@
 		return eye;
 	}
 
-	/// <summary>New eye textures of that size.</summary>
+	private void DestroyEye(Camera eye)
+	{
+		if (!eye) return;
+		// Destroy works later in the frame: until then the eye must neither hold its texture nor draw to the screen.
+		eye.enabled = false;
+		eye.targetTexture = null;
+		Destroy(eye.gameObject);
+	}
+
+	private bool HasSize(RenderTexture texture, int width, int height)
+	{
+		return texture && texture.width == Mathf.Max(1, width) && texture.height == Mathf.Max(1, height);
+	}
+
+	/// <summary>The texture in that size: resized in place, or a new one if there is none.</summary>
+	private RenderTexture FitTexture(RenderTexture texture, int width, int height)
+	{
+		if (!texture) return new RenderTexture(Mathf.Max(1, width), Mathf.Max(1, height), 24);
+		if (HasSize(texture, width, height)) return texture;
+		// The size can only be set on a released texture; it is created again on first use.
+		texture.Release();
+		texture.width = Mathf.Max(1, width);
+		texture.height = Mathf.Max(1, height);
+		return texture;
+	}
+
+	/// <summary>Makes missing textures and keeps screen-sized ones at the current screen size.</summary>
+	private void FollowScreenSize()
+	{
+		if (leftTexture && rightTexture)
+		{
+			if (!screenSized) return;
+			if (HasSize(leftTexture, Screen.width, Screen.height) && HasSize(rightTexture, Screen.width, Screen.height)) return;
+		}
+		ResizeTextures(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Gives the eye textures that size; existing ones are resized in place, so references to them stay valid.
+	/// The screen's size is followed from then on, any other size stays until the next call.
+	/// </summary>
 	public virtual void ResizeTextures(int width, int height)
 	{
-		if (leftTexture) leftTexture.Release();
-		if (rightTexture) rightTexture.Release();
-		leftTexture = new RenderTexture(Mathf.Max(1, width), Mathf.Max(1, height), 24);
-		rightTexture = new RenderTexture(Mathf.Max(1, width), Mathf.Max(1, height), 24);
+		screenSized = width == Screen.width && height == Screen.height;
+		// No texture may be released while an eye still renders into it.
+		if (leftEye) leftEye.targetTexture = null;
+		if (rightEye) rightEye.targetTexture = null;
+		leftTexture = FitTexture(leftTexture, width, height);
+		rightTexture = FitTexture(rightTexture, width, height);
 		SetTargetTextures();
 	}
 
@@ -115,6 +160,7 @@
 	public virtual void UpdateEyes()
 	{
 		if (!attachedCamera || !leftEye || !rightEye) return;
+		FollowScreenSize();
 		if (attachedCamera.anaglyphSettings.focalPointTransform) SetFocalPointDistance(attachedCamera);
 		float half = GetInteraxialDistance(attachedCamera) * 0.5f;
 		Vector3 focalPoint = attachedCamera.transform.position + attachedCamera.transform.forward * attachedCamera.anaglyphSettings.focalPointDistance;
